Loading the opening layout from gameconfig.json is fragile. If a section is missing, has the wrong JSON kind, or an area key is not a number, loading throws partway through. The sections read before that point are already replaced, so the game is left with a mix of old and new layout. The loader also accepts shapes the layout cannot use. Examples are a structure list that does not come in triples and a tree row whose count does not match its coordinates. Loading should check the whole file before changing anything. A bad file should fail with a message that names the section at fault.

Today LoadConfig works through the file one section at a time. It parses the file into a JsonData and turns initStructures into an int array, assigning it straight away. It then does the same for initRoads and for firstAreaTree. After that it clears Dic_AreaTrees and refills it from the areaTrees object, with int.Parse on every key. Each step writes to a public static field before the next step has even been read. Its own comment says so: a failure partway leaves the earlier fields already replaced.

That partial state is the core weakness. Take a file where areaTrees is missing. The first three fields already hold the new data when config["areaTrees"] fails. The dictionary has already been cleared, so it holds nothing. Take a file with a bad area key such as "east". The dictionary has already been cleared and half refilled when int.Parse throws. Code that later walks Dic_AreaTrees, which the map building code does with a foreach, then sees an incomplete set of areas. The first three fields meanwhile say the load happened.

The second weakness is that nothing checks the shapes the rest of the file documents. The comments define initStructures as repeating groups of template id, x and y. They define initRoads as x, y pairs. They define each firstAreaTree row as template id, count, then count coordinate pairs. A structure array of five numbers such as 101, 3, 4, 102, 5 loads today without complaint. Whatever walks it in triples later probably either drops the last two numbers or indexes past the end. A tree row of 7, 2, 1, 1, 2 claims two trees but holds only one and a half coordinate pairs. It also loads silently. Those faults would surface far from the config file, in map setup, with nothing pointing back at the data.

I want one rule. Read and check everything into locals first. If anything is wrong, throw a FormatException whose message names the file and the section. Only when every section has passed should the four fields be assigned together. The commit step then contains nothing that can throw, so the fields always change as a group. A bad file leaves the previous layout, or the empty defaults, fully intact.

I could instead catch exceptions inside LoadConfig and return false. That would change how every existing caller learns about failure, and a void-to-bool change is easy to ignore. A load that quietly keeps empty arrays would also make a broken build look like an empty map. Keeping the method void and throwing matches what callers already handle today, since a malformed file already throws. Only the exception type and message become consistent.

For the strides I add three private constants next to the layout fields, so the numbers 3, 2 and 2 live beside the comments that define them. They are InitStructureStride, InitRoadStride and TreeRowHeader. They are private so nothing outside the class starts depending on them. The public field names, their types and their empty defaults stay exactly as they are.

A small ReadSection helper replaces the bare config[key] lookups. It checks that the key is present through config.Keys, which the file already uses on the area object. It then checks that the value is not null and is the expected JSON kind: an array for the three layout sections and an object for areaTrees. Without it, a missing key surfaces as whatever the LitJson indexer throws, probably a KeyNotFoundException. A JSON null would surface as a NullReferenceException on ToJson. With it, both become a FormatException naming the section. I also check that the root itself is an object, because calling Keys on an array root would otherwise fail with an unrelated error.

CheckStride only needs the array length modulo the stride. The tree rows need more care. A row must exist and hold at least the template id and the count. The count must not be negative, and the row length must equal the header plus twice the count. I do the multiplication in long, so a huge count in the file cannot wrap around and accidentally match a short row.

For the areas, the parsing moves into ReadAreaTrees, which builds a fresh dictionary. int.TryParse replaces int.Parse. It accepts exactly the same key texts, since both use the default integer style, but lets me report the offending key. Two keys that parse to the same number, such as "1" and "01", used to mean the later one silently won. Now they are rejected as a duplicate, because such a file is almost certainly a mistake. Each value must be an array before it goes through ToObject<List<int>>.

One detail matters for other code: Dic_AreaTrees is a public static readonly-in-practice dictionary, and other code may hold or iterate that instance. I keep the same instance. At commit time I clear it and copy the checked entries in, rather than assigning a new dictionary. The existing comment about clearing so a repeated load does not keep old areas stays true, so I keep its sense next to the commit.

Here are two worked inputs. Take initStructures of 101, 3, 4, 102, 5 with every other section valid. Today initStructures becomes those five numbers and the rest of the load proceeds normally. Afterwards, LoadConfig throws a FormatException saying the section has 5 numbers, not a multiple of 3, and all four fields keep their previous values. Now take a valid file followed by a second load whose areaTrees is missing. Today the first three fields take the second file's values and Dic_AreaTrees is left empty. Afterwards, the second load throws a FormatException about the missing section, and everything still reflects the first file.

A correct file behaves exactly as before. The same arrays are produced by the same JsonMapper calls, and Dic_AreaTrees ends up with the same keys and lists. Empty arrays remain legal for all three layout sections, because zero is a multiple of any stride and an empty row list has nothing to check. An empty areaTrees object still leaves the dictionary empty.

Other parts of the file need matching changes. The header comment says LoadConfig replaces the layout, and the LoadConfig body comment says a failure partway leaves earlier fields replaced. The second is no longer true, so I rewrite it and extend the header to say a malformed file replaces nothing. The helpers go at the end of the class, after GetCarTimeTypeByStructureType, so the public helpers keep their current order.

A test should cover five cases. First, a valid file loads into the same values as today. Second, a wrong stride in initStructures and in initRoads throws and leaves prior values untouched. Third, a tree row with a mismatched count throws, as does a row with a negative count. Fourth, a non-numeric area key and a duplicate area key both throw without clearing Dic_AreaTrees. Fifth, a missing section and a JSON null section throw a FormatException rather than a lookup or null error. The tests should also confirm that Dic_AreaTrees is the same instance after a successful reload.

@@ -2,7 +2,8 @@
  * Holds game-wide static constants, tuning tables, shop and quest data, enums and the two sound
  * switches. The sound and music switches live in PlayerPrefs and default to on, so reading them
  * each frame reflects the last value set. LoadConfig replaces the opening layout arrays and the
- * per-area tree lists from gameconfig.json; until it runs, those are empty. The helper methods
+ * per-area tree lists from gameconfig.json; until it runs, those are empty. It checks the whole
+ * file first and replaces nothing if any section is missing or malformed. The helper methods
  * pick a random name, map an item id to a head icon index, and map a building type to a car
  * speed-up buff index.
  */
@@ -56,6 +57,11 @@
     public const int CANBUILDING = 1;
     public const int Layer_UI = 5;
     public const int Layer_Combat = 8;
+    //Numbers per entry in the opening layout; LoadConfig rejects a file that does not fit them.
+    private const int InitStructureStride = 3;
+    private const int InitRoadStride = 2;
+    //A tree row starts with template id and count, then count pairs of x, y.
+    private const int TreeRowHeader = 2;
     //开局建筑：模板id, x, y
     public static int[] initStructures = new int[0];
     //开局道路：x, y
@@ -247,23 +253,36 @@
 
     /// <summary>
     /// 读取开局布局
+    /// Every section is parsed and checked before any field is replaced, so a bad file throws a
+    /// FormatException naming the section and leaves the previous layout in place.
     /// </summary>
     public static void LoadConfig()
     {
-        // Each section is turned back into JSON text with ToJson and parsed into its typed field.
-        // Fields are assigned one after another, so a failure partway leaves the earlier ones
-        // already replaced.
+        // Each section is turned back into JSON text with ToJson and parsed into a local first.
         JsonData config = JsonMapper.ToObject(FileTools.LoadDataFromAB(configFile));
-        initStructures = JsonMapper.ToObject<int[]>(config["initStructures"].ToJson());
-        initRoads = JsonMapper.ToObject<int[]>(config["initRoads"].ToJson());
-        firstAreaTree = JsonMapper.ToObject<int[][]>(config["firstAreaTree"].ToJson());
-        // Cleared and refilled so a repeated load does not keep areas from an earlier file. The
-        // keys are JSON object names, so each one must parse as an int.
+        if (config == null || !config.IsObject)
+        {
+            throw new System.FormatException(configFile + ": the root must be a JSON object");
+        }
+
+        int[] structures = JsonMapper.ToObject<int[]>(ReadSection(config, "initStructures", true).ToJson());
+        CheckStride(structures, InitStructureStride, "initStructures");
+        int[] roads = JsonMapper.ToObject<int[]>(ReadSection(config, "initRoads", true).ToJson());
+        CheckStride(roads, InitRoadStride, "initRoads");
+        int[][] trees = JsonMapper.ToObject<int[][]>(ReadSection(config, "firstAreaTree", true).ToJson());
+        CheckTreeRows(trees);
+        Dictionary<int, List<int>> areaTrees = ReadAreaTrees(ReadSection(config, "areaTrees", false));
+
+        // Nothing below can fail, so the four fields always change together.
+        initStructures = structures;
+        initRoads = roads;
+        firstAreaTree = trees;
+        // The same dictionary is cleared and refilled so a repeated load does not keep areas from
+        // an earlier file.
         Dic_AreaTrees.Clear();
-        JsonData areaTrees = config["areaTrees"];
-        foreach (string key in areaTrees.Keys)
-        {
-            Dic_AreaTrees[int.Parse(key)] = JsonMapper.ToObject<List<int>>(areaTrees[key].ToJson());
+        foreach (KeyValuePair<int, List<int>> kv in areaTrees)
+        {
+            Dic_AreaTrees[kv.Key] = kv.Value;
         }
     }
 
@@ -296,4 +315,73 @@
             default: return -1;
         }
     }
+
+    private static JsonData ReadSection(JsonData config, string key, bool isArray)
+    {
+        if (!config.Keys.Contains(key) || config[key] == null)
+        {
+            throw new System.FormatException(string.Format("{0}: missing section \"{1}\"", configFile, key));
+        }
+        JsonData section = config[key];
+        if (isArray ? !section.IsArray : !section.IsObject)
+        {
+            throw new System.FormatException(string.Format("{0}: section \"{1}\" must be a JSON {2}",
+                configFile, key, isArray ? "array" : "object"));
+        }
+        return section;
+    }
+
+    private static void CheckStride(int[] values, int stride, string key)
+    {
+        if (values.Length % stride != 0)
+        {
+            throw new System.FormatException(string.Format("{0}: section \"{1}\" has {2} numbers, not a multiple of {3}",
+                configFile, key, values.Length, stride));
+        }
+    }
+
+    private static void CheckTreeRows(int[][] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int[] row = rows[i];
+            if (row == null || row.Length < TreeRowHeader)
+            {
+                throw new System.FormatException(string.Format("{0}: firstAreaTree row {1} needs a template id and a count",
+                    configFile, i));
+            }
+            int count = row[1];
+            if (count < 0 || row.Length != TreeRowHeader + (long)count * 2)
+            {
+                throw new System.FormatException(string.Format("{0}: firstAreaTree row {1} declares {2} trees but holds {3} numbers",
+                    configFile, i, count, row.Length));
+            }
+        }
+    }
+
+    private static Dictionary<int, List<int>> ReadAreaTrees(JsonData section)
+    {
+        // The keys are JSON object names, so each one must parse as an int and name one area only.
+        Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+        foreach (string key in section.Keys)
+        {
+            int area;
+            if (!int.TryParse(key, out area))
+            {
+                throw new System.FormatException(string.Format("{0}: areaTrees key \"{1}\" is not an area number", configFile, key));
+            }
+            if (result.ContainsKey(area))
+            {
+                throw new System.FormatException(string.Format("{0}: areaTrees lists area {1} more than once", configFile, area));
+            }
+            JsonData value = section[key];
+            if (value == null || !value.IsArray)
+            {
+                throw new System.FormatException(string.Format("{0}: areaTrees \"{1}\" must be an array of tree template ids",
+                    configFile, key));
+            }
+            result[area] = JsonMapper.ToObject<List<int>>(value.ToJson());
+        }
+        return result;
+    }
 }
